Loading an exam committee always brings in every member, including those not yet finalized. Code that only needs the confirmed committee has to load everyone and filter afterwards. Let callers ask for finalized members only, while existing loads keep returning the full committee.

LoadExamCommittee takes only the committee, so a caller has no way to say which members it wants. For each row the loop sets member.IsFinalized from the is_finalized column and goes straight on to member.LoadInfo(), whatever the flag says. The flag is known at that point but plays no part in deciding whether the member is kept. Anyone who needs only the confirmed committee must therefore sort out the rest afterwards, having paid for LoadInfo on members that get thrown away.

I give the method a second overload with a finalized_only argument and let the one-argument form call it with false. ExamCommittee calls the method with just itself, and that call has to keep compiling and loading everyone. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature exactly as it is for anything that refers to it. I could put the condition in the SQL instead, but the code reads is_finalized through GetString().ToBool(false), so I would have to assume how the column is stored. Testing member.IsFinalized uses the interpretation the loader already has.

The test belongs right after the flag is set and before LoadInfo, so a skipped member costs no info load and never reaches the role handling. Take two rows, one whose flag reads true and one whose flag reads false. Today both go on to LoadInfo. With finalized_only true, only the first does; with false, both still do. The role is read later, so a chairman who is not finalized is skipped just like an ordinary member. A flag that falls back to false counts as not finalized, which is the cautious reading for this purpose.

A filtered load can leave the committee without a chairman or with no members at all, and that does not mean the query failed. The new summary should say so, because such a committee is not the full list. Tests should pin down that the one-argument call still keeps both kinds of member, that the filtered call keeps only finalized ones, and that a chairman who is not finalized is left out.

@@ -19,6 +19,18 @@
         /// </summary>
         public static void LoadExamCommittee(ExamCommittee committee)
         {
+            LoadExamCommittee(committee, false);
+        }
+
+        /// <summary>
+        /// Loads committee for an exam from database, optionally limited to its finalized members.
+        /// A limited load may leave the committee without a chairman or without any members,
+        /// so the result should not be taken as the full committee.
+        /// </summary>
+        /// <param name="committee">The committee to load</param>
+        /// <param name="finalized_only">True to leave out members, including the chairman, who are not finalized</param>
+        public static void LoadExamCommittee(ExamCommittee committee, bool finalized_only)
+        {
             // Reset first so a failed query leaves IsLoaded false with no chairman and empty
             // member lists.
             committee.IsLoaded = false;
@@ -58,6 +70,10 @@
 
                         member.IsExternal = _is_external;
                         member.IsFinalized = reader["is_finalized"].GetString().ToBool(false);
+                        // Checked before LoadInfo, so no info is loaded for a member who is left
+                        // out.
+                        if (finalized_only && !member.IsFinalized) { continue; }
+
                         // LoadInfo runs before the role switch, so a member whose info load throws
                         // is never added.
                         member.LoadInfo();  //load info from its corresponding teachers_info table
